Every toolbar button in this form that takes its caption from the language provider spells out the same creation call. The button name is typed twice, once as the name and once as the caption key, and the plain buttons also repeat the same 57 by 28 size. A mistyped key would give one button the wrong caption, and the few values that really differ are hard to pick out. Each plain button should be declared only by what distinguishes it, with its name written once. Names, captions, images, sizes, enabled flags, handlers and order must stay exactly as they are.

The form builds its toolbar buttons with looked-up captions in three groups: the common buttons, the print entries and the export entries. That makes eleven plain buttons, four plus three plus four, and each one is a full ToolbarRegister.CreateButton call spread over seven or eight lines. Besides them there are two list buttons, btnPrint and btnExport, which hold the print and export entries. All thirteen look up their caption through LanguageProvider with the current language type.

The trouble is how little of each call carries information. For btnStock, the name, the image and the handler are specific. The language lookup is boilerplate around the same name again, and the size is new Size(57, 28), as it is in all the others. Ten of the eleven plain buttons pass true as the fifth argument. Only btnPrintDesign passes something else, ButtonAuthorized(64), and that difference is easy to miss among so many identical lines.

The name typed twice is the part I care about most. In every one of these calls the caption key equals the button name, yet nothing ties the two together. Someone who copies the btnExportPDF entry to make a new one has to change both strings, and the compiler accepts it if only one changes. The result would be a button that works but carries another button's caption.

So I want the rule that the caption key is the button name to exist in code once. A small private method, GetButtonCaption, takes the name and returns the lookup for the current language. A second private method, CreateToolButton, takes the name, the image, the flag and the handler, and supplies the caption and the size itself. The declarations then shrink to one line each.

I considered a single method that does everything and leaving the two list buttons alone. That would still leave the lookup written out twice more, with the name doubled in both places. Splitting the caption out costs a few lines and lets btnPrint and btnExport share the rule, while their CreateListButton calls stay as they are. Wrapping those calls too seems too much to me: there are only two of them, and they already read as special cases.

Another option is a table of names, images and handlers with a loop over it. The code already gathers each group in a list, so a table would add a second structure to describe the first. It would also make it awkward to place the one conditional flag for btnPrintDesign. Straight calls keep each group readable from top to bottom and keep the order obvious.

The flag stays an explicit parameter. I could add a shorter overload that assumes true, but then the print design entry would use a different form from its neighbours, and the reader would have to know what the short form implies. With the flag always written, the true values line up and ButtonAuthorized(64) stands out, which is the point of the exercise.

For the image parameter I choose Bitmap. The export list button already passes the result of ToBitmap() to the toolbar, so a bitmap is acceptable there, and the resource images used by the plain buttons are probably bitmaps as well. If the toolbar method takes the more general Image, a Bitmap argument still fits. A build confirms this, because any image of another type would fail to compile at its own declaration.

Take btnStock as a first example. Today the call receives the name "btnStock", the caption looked up under "btnStock", the image _24_Stock, a size of 57 by 28, true, and a delegate to DoOpenStock. Under the new lines I pass "btnStock", the image, true and the same delegate; the caption lookup uses the name parameter, so it asks for "btnStock" again, and the size is built with the same two numbers. The six arguments that reach CreateButton are equal.

The second example is btnPrintDesign for a user who may print but lacks authority 64. The print block is entered because ButtonAuthorized(32) is true, and the design entry is created with ButtonAuthorized(64), which gives false. With the new method that same false travels through the enable parameter into the fifth argument. If I had hidden true inside the method, this entry would start out enabled, so this is the case that keeps the parameter necessary.

There is one small shift in evaluation order. At present the caption is looked up before the image is fetched, because the arguments are evaluated from left to right. Afterwards the image and the flag are evaluated at the call, and the caption is looked up inside the method. These are probably plain reads that do not depend on each other, so I see no effect on the buttons. The order in which the buttons are created and added to their lists does not move.

Both new methods are private. Subclasses are invited to extend the common buttons, and some of them probably build their own with the long call; those keep working because nothing they can reach changes its name, signature or result. Making the methods protected would be a promise to subclasses that this clean-up does not need. They are instance methods, which leaves the use of ToolbarRegister and LanguageProvider exactly as the form has it today.

The short Chinese remarks beside the captions tell a reader what each button means, so they should survive. In the common group the comment above the cart entries covers both of them, and I keep a remark at the end of each of those two lines, since storing and retrieving are easily confused. The print and export entries keep the remark that now follows their closing bracket, and the list buttons keep theirs next to the caption.

A test should pin the outcome rather than the helper. With the toolbar in place, it can run the three methods and check the sequence of names: btnStock, btnList, btnPutInCart and btnGetFromCart in the common group, the three print entries inside btnPrint, and the four formats inside btnExport. For each it should compare the caption with a direct lookup under the same name. It should also build the print group once with authority 64 and once with only 32, and check that just the initial state of btnPrintDesign differs.

@@ -258,6 +258,22 @@
         #region　3.0: 初始化工具条按钮
         // 基类中有一个List<IButtonInfo> Buttons容器，该容器为工具条提供所有buttons.
 
+        /// <summary>
+        /// Looks up a button caption in the current language. The button name is the language key.
+        /// </summary>
+        private string GetButtonCaption(string name)
+        {
+            return LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, name);
+        }
+
+        /// <summary>
+        /// Creates a plain toolbar button of the common size, captioned by its own name.
+        /// </summary>
+        private IButtonInfo CreateToolButton(string name, Bitmap image, bool enable, OnButtonClick onClick)
+        {
+            return ToolbarRegister.CreateButton(name, GetButtonCaption(name), image, new Size(57, 28), enable, onClick);
+        }
+
         #region 子类如果有特殊需求，可以重载这些方法
       
         public override void InitButtons()
@@ -278,39 +294,15 @@
             ArrayList list = new ArrayList();
             {
                 //库存
-                list.Add(ToolbarRegister.CreateButton(
-                    "btnStock",
-                    LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType,"btnStock"), // 库存
-                    ResImage._24_Stock,
-                    new Size(57, 28),
-                    true,
-                    new OnButtonClick(DoOpenStock)));
+                list.Add(CreateToolButton("btnStock", ResImage._24_Stock, true, new OnButtonClick(DoOpenStock)));
 
                 //单据
-                list.Add(ToolbarRegister.CreateButton(
-                    "btnList",
-                    LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType,"btnList"), // 单据
-                    ResImage._24_List,
-                    new Size(57, 28),
-                    true,
-                    new OnButtonClick(DoOpenList)));
+                list.Add(CreateToolButton("btnList", ResImage._24_List, true, new OnButtonClick(DoOpenList)));
 
                 //购物车
-                list.Add(ToolbarRegister.CreateButton(
-                    "btnPutInCart",
-                    LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType,"btnPutInCart"), // 存入
-                    ResImage._24_PutInCart,
-                    new Size(57, 28),
-                    true,
-                    new OnButtonClick(DoPutInCart)));
-
-                list.Add(ToolbarRegister.CreateButton(
-                   "btnGetFromCart",
-                   LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType,"btnGetFromCart"),// 呼出
-                   ResImage._24_GetFromCart,
-                    new Size(57, 28),
-                    true,
-                    new OnButtonClick(DoGetFromCart)));
+                list.Add(CreateToolButton("btnPutInCart", ResImage._24_PutInCart, true, new OnButtonClick(DoPutInCart))); // 存入
+
+                list.Add(CreateToolButton("btnGetFromCart", ResImage._24_GetFromCart, true, new OnButtonClick(DoGetFromCart))); // 呼出
 
             }
             IButtonInfo[] buttons = (IButtonInfo[])list.ToArray(typeof(IButtonInfo));
@@ -438,37 +430,14 @@
             {
                 List<IButtonInfo> PrintMethods = new List<IButtonInfo>();
                 {
-                    PrintMethods.Add(ToolbarRegister.CreateButton(
-                        "btnPrintDirect",
-                        LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType,"btnPrintDirect"), // 直接打印
-                        ResImage._16_PrintDirect,
-                        new Size(57, 28),
-                        true,
-                        new OnButtonClick(DoPrint)
-                ));//直接打印
-
-                    PrintMethods.Add(ToolbarRegister.CreateButton(
-                        "btnPrintPreview",
-                        LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType,"btnPrintPreview"), // 打印预览
-                        ResImage._16_PrintPreview,
-                        new Size(57, 28),
-                        true,
-                        new OnButtonClick(DoPreview)
-                    ));//打印预览
-
-                    PrintMethods.Add(ToolbarRegister.CreateButton(
-                       "btnPrintDesign",
-                       LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType,"btnPrintDesign"), // 打印报表设计
-                       ResImage._16_PrintDesign,
-                        new Size(57, 28),
-                        ButtonAuthorized(64),
-                        new OnButtonClick(DoPrintDesign)
-                    )); //打印报表设计
+                    PrintMethods.Add(CreateToolButton("btnPrintDirect", ResImage._16_PrintDirect, true, new OnButtonClick(DoPrint))); //直接打印
+                    PrintMethods.Add(CreateToolButton("btnPrintPreview", ResImage._16_PrintPreview, true, new OnButtonClick(DoPreview))); //打印预览
+                    PrintMethods.Add(CreateToolButton("btnPrintDesign", ResImage._16_PrintDesign, ButtonAuthorized(64), new OnButtonClick(DoPrintDesign))); //打印报表设计
                 }
 
                 buttons[0] = ToolbarRegister.CreateListButton(
                            "btnPrint", 
-                          LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType,"btnPrint"),  // 打印 
+                          GetButtonCaption("btnPrint"),  // 打印
                           ResImage._24_PrintOrPreview, 
                           new Size(57, 28),
                            false, 
@@ -493,43 +462,16 @@
                 List<IButtonInfo> exportMethods = new List<IButtonInfo>();
                 {
 
-                    exportMethods.Add(ToolbarRegister.CreateButton("btnExportXLS",
-                                LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType,"btnExportXLS"), // XLS
-                                ResImage._16_ExportXLS,
-                                 new Size(57, 28),
-                                 true,
-                                new OnButtonClick(DoExport)
-                    )); //批量导出XLS
-
-                    exportMethods.Add(ToolbarRegister.CreateButton("btnExportPDF",
-                                LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType,"btnExportPDF"), // PDF
-                                ResImage._16_ExportPDF,
-                                 new Size(57, 28),
-                                 true,
-                                new OnButtonClick(DoExport)
-                    )); //批量导出PDF
-
-                    exportMethods.Add(ToolbarRegister.CreateButton("btnExportDOC",
-                                LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType,"btnExportDOC"), // DOC
-                                ResImage._16_ExportDOC,
-                                 new Size(57, 28),
-                                 true,
-                                new OnButtonClick(DoExport)
-                    )); //批量导出DOC
-
-                    exportMethods.Add(ToolbarRegister.CreateButton("btnExportJPG",
-                                LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType,"btnExportJPG"), // JPG
-                                ResImage._16_ExportJPG,
-                                 new Size(57, 28),
-                                 true,
-                                new OnButtonClick(DoExport)
-                    )); //批量导出JPG
+                    exportMethods.Add(CreateToolButton("btnExportXLS", ResImage._16_ExportXLS, true, new OnButtonClick(DoExport))); //批量导出XLS
+                    exportMethods.Add(CreateToolButton("btnExportPDF", ResImage._16_ExportPDF, true, new OnButtonClick(DoExport))); //批量导出PDF
+                    exportMethods.Add(CreateToolButton("btnExportDOC", ResImage._16_ExportDOC, true, new OnButtonClick(DoExport))); //批量导出DOC
+                    exportMethods.Add(CreateToolButton("btnExportJPG", ResImage._16_ExportJPG, true, new OnButtonClick(DoExport))); //批量导出JPG
 
                 }
                 buttons[0] = ToolbarRegister.CreateListButton
                        (
                       "btnExport",
-                      LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType,"btnExport"),  // 批量导出 
+                      GetButtonCaption("btnExport"),  // 批量导出
                      ResImage._24_Export.ToBitmap(),
                       new Size(57, 28),
                       false,
